The spawn panel's slide does not cope with being interrupted. If it is hidden while still opening, it jumps to fully open and then slides down. If it is shown again while still closing, it jumps to fully closed and then slides up. Hiding a panel that is already closed plays a full slide down from the open position. The spawn button can easily trigger all of these, because the panel does not count as open until its slide finishes.

The panel should always move on from where it actually is. A shortened slide should take proportionally less time. A repeated show or hide should not restart a slide that is already going the right way.

The panel's motion is driven by a single flag, `_animating`, plus whatever `Utils.Ease` is stored in `_ease`. While the flag is set, Update writes `_ease.EaseIn()` into the anchored Y each frame. Show always creates the ease as `new Utils.Ease(ClosedY, OpenY, OpenTime, OnShowComplete)`. Hide always creates it as `new Utils.Ease(OpenY, ClosedY, CloseTime, OnHideComplete)`. Neither looks at where the panel is right now. They only assume it is resting at the opposite end.

That assumption breaks whenever a slide is cut short. Take the field defaults: ClosedY is -640, OpenY is 0, OpenTime is 0.5 and CloseTime is 0.2. Say Hide is called while the panel is three quarters of the way into opening, at y = -160. The first eased frame puts it back at 0, a jump of 160 units upward, and then it takes the full 0.2 seconds to reach -640. Going the other way, suppose Show is called while closing at y = -480. The panel snaps down to -640 and spends the full 0.5 seconds climbing back.

This is not a rare path. IsOpen reads the close button, and the close button only turns on in OnShowComplete. During the whole opening slide, IsOpen therefore reports false. The HUD decides between Show and Hide with `if (!_spawner.IsOpen())`, so a second press during the opening slide calls Show again. That restarts the ease from ClosedY, a visible snap back to the bottom. Hide(false) on a panel that is already down has a similar problem: it starts an ease at OpenY, so an empty panel flashes up and slides down again.

The root cause is that a boolean cannot say which way the panel is going. I want an explicit slide state with four values: Closed, Opening, Open and Closing. I will replace `_animating` with a private nested enum and a `_state` field that starts as Closed. Update will drive the position only while the state is Opening or Closing, through a small `IsSliding` helper. OnShowComplete sets Open and OnHideComplete sets Closed, in place of clearing the flag. Every place that touched `_animating` moves to the state, so nothing keeps two sources of truth.

With the state known, Show and Hide can decide what to do. In Show, Opening and Open mean the panel is already on its way up or already there, so the running slide is left alone. Refresh, the sibling ordering, activating the scroller, hiding the glow and showing the dark background still happen. So a repeated Show keeps its current effect on content and on the callback: `_cb` is replaced by the new callback as before, and the motion is not disturbed. From Closing, the slide turns around at the current anchored Y. From Closed, it starts at ClosedY exactly as today, so the first Show after the HUD's Hide(true) is unchanged.

Hide mirrors this. An instant hide still goes straight to OnHideComplete. A hide of a panel that is already Closed now does the same: there is nothing to slide, and snapping keeps the scroller inactive and the position at ClosedY. A hide while Closing leaves the running slide alone. From Open, the ease starts at OpenY as today. From Opening, it turns around at the current Y. The close button and dark background are switched off at the top of Hide in every case, as now. The close button still turns on only when opening completes, so IsOpen keeps its exact meaning for the HUD.

A turned-around slide should not take the full time. I considered keeping OpenTime and CloseTime as fixed durations for any distance. A short reversal would then crawl, and it would feel laggy next to the normal slides. I will scale instead. A helper takes the start, the target and the full time, and returns the full time multiplied by the remaining distance over the whole span |OpenY - ClosedY|, clamped to 0..1. In the first example, hiding from -160 covers 480 of 640 units, so it takes 0.75 × 0.2 = 0.15 seconds and never goes above -160. In the second, showing from -480 covers 480 units, so it takes 0.75 × 0.5 = 0.375 seconds and never dips below -480. Full slides from an end give a factor of exactly 1, so their timing is unchanged.

Another option is to read progress out of the running `Utils.Ease` and reverse it. I only know its constructor and EaseIn, so I will not depend on anything else in it. The anchored Y that Update wrote last frame is the honest current position anyway, and it is all the new ease needs as its start value.

Zero-length slides need care. If Hide is called and then Show before any frame has run, the panel is still at OpenY, and the remaining distance is zero. The same is true if a designer sets OpenY equal to ClosedY, or sets a time to 0 in the inspector. I do not want to hand `Utils.Ease` a zero duration and rely on how it divides. So when the computed time is not positive, Show calls OnShowComplete and Hide calls OnHideComplete directly. Those already set the exact final position and toggle the close button or scroller. The span helper also returns 0 when the span is below Mathf.Epsilon, which covers the equal-ends case. One consequence: with OpenTime or CloseTime set to 0, the panel now snaps rather than constructing a zero-length ease. That is the obvious intent of such a setting.

Completions cannot go stale. Each reversal either replaces `_ease` or finishes at once, so the old ease and its callback are dropped and never fire. The state is set before the new ease is stored, so the next Update frame already drives the right direction. In Show, the early return for Opening or Open sits after the shared setup, so the background and list are still brought forward and refreshed. In Hide, the early return for Closing sits after the close button and background are switched off, so those are off however Hide was reached.

OnUnitSelected and OnCancel need no change. They invoke the callback and call Hide(). If a card is picked while the panel is still opening, the panel now turns around where it is instead of leaping to the top first. The callback still runs before Hide, while IsOpen still reports what it did, so the comment on that ordering stays true.

The header comment describes the slide, so I will add a sentence about reversal from the current position and the shortened time. The other claims in it remain accurate: Show rebuilds and opens, the close button turns on only when opening finishes and off as soon as Hide starts, and IsOpen reads it.

A test should pin down the following. Calling Hide during an opening slide never moves the panel above the Y it had when Hide was called, and the panel ends at ClosedY in the Closed state. Calling Show during a closing slide never moves it below its current Y, and it ends at OpenY with the close button active. Two Show calls in a row during opening end in a single completion, not a restart from ClosedY. Hide(false) on a closed panel leaves it at ClosedY with no movement. The first Show after Hide(true) behaves exactly as today, from ClosedY over the full OpenTime.

@@ -1,6 +1,9 @@
 /*
  * Runs a bottom panel that lists the team's units as pooled cards and slides between ClosedY and
  * OpenY with an ease that Update applies each frame. Show rebuilds the list and opens the panel.
+ * A slide that is interrupted turns around from wherever the panel is at that moment, and its time
+ * is cut in proportion to the distance left, so the panel never jumps back to an end first. A show
+ * while already opening or open, or a hide while already closing, leaves the running slide alone.
  * Picking a card plays a sound, passes its id to the caller's callback and closes the panel, while
  * cancel passes null. The close button is turned on only once opening finishes and off as soon as
  * Hide starts, and IsOpen reads it as the open state. Init must run before Show.
@@ -31,7 +34,17 @@
 	private Image _spwanButtonGlow;
 
 	private Utils.Ease _ease;
-	private bool _animating;
+	private SlideState _state = SlideState.Closed;
+
+	// Where the panel is in its slide. Opening and Closing are the only states in which Update
+	// drives the position from _ease.
+	private enum SlideState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
 
 	private UnitWidget _golem;
 	
@@ -58,7 +71,7 @@
 
 	void Update()
 	{
-		if (_animating)
+		if (IsSliding())
 		{
 			_transform.anchoredPosition = new Vector2(0, _ease.EaseIn());
 		}
@@ -94,12 +107,29 @@
 
 		_scroller.gameObject.SetActive(true);
 
-		_animating = true;
-		_ease = new Utils.Ease(ClosedY, OpenY, OpenTime, OnShowComplete);
-
 		_spwanButtonGlow.gameObject.SetActive(false);
 
 		DarkBackground.gameObject.SetActive(true);
+
+		// Already on its way up or fully up: the running slide, if any, carries on untouched.
+		if (_state == SlideState.Opening || _state == SlideState.Open)
+		{
+			return;
+		}
+
+		// A closed panel starts from ClosedY; one still closing turns around where it is.
+		float from = (_state == SlideState.Closing) ? _transform.anchoredPosition.y : ClosedY;
+		float time = GetSlideTime(from, OpenY, OpenTime);
+
+		// Nothing left to slide, so finish at once rather than build an ease with no length.
+		if (time <= 0)
+		{
+			OnShowComplete();
+			return;
+		}
+
+		_state = SlideState.Opening;
+		_ease = new Utils.Ease(from, OpenY, time, OnShowComplete);
 	}
 
 
@@ -109,21 +139,39 @@
 
 		DarkBackground.gameObject.SetActive(false);
 
-		// An instant hide skips the ease and snaps to ClosedY at once.
-		if (instant)
+		// An instant hide skips the ease and snaps to ClosedY at once, and so does a hide of a panel
+		// that is already closed, which has nowhere to slide from.
+		if (instant || _state == SlideState.Closed)
 		{
 			OnHideComplete();
 			return;
 		}
 
-		_animating = true;
-		_ease = new Utils.Ease(OpenY, ClosedY, CloseTime, OnHideComplete);
+		// Already on its way down: the running slide carries on untouched.
+		if (_state == SlideState.Closing)
+		{
+			return;
+		}
+
+		// An open panel starts from OpenY; one still opening turns around where it is.
+		float from = (_state == SlideState.Opening) ? _transform.anchoredPosition.y : OpenY;
+		float time = GetSlideTime(from, ClosedY, CloseTime);
+
+		// Nothing left to slide, so finish at once rather than build an ease with no length.
+		if (time <= 0)
+		{
+			OnHideComplete();
+			return;
+		}
+
+		_state = SlideState.Closing;
+		_ease = new Utils.Ease(from, ClosedY, time, OnHideComplete);
 	}
 
 
 	private void OnShowComplete()
 	{
-		_animating = false;
+		_state = SlideState.Open;
 
 		_closeButton.gameObject.SetActive(true);
 
@@ -134,11 +182,34 @@
 
 	private void OnHideComplete()
 	{
-		_animating = false;
+		_state = SlideState.Closed;
 
 		_scroller.gameObject.SetActive(false);
 
 		_transform.anchoredPosition = new Vector2(0, ClosedY);
+	}
+
+
+	private bool IsSliding()
+	{
+		return _state == SlideState.Opening || _state == SlideState.Closing;
+	}
+
+
+	/// <summary>
+	/// Scales fullTime by the share of the whole ClosedY to OpenY span that is left between from
+	/// and to, so a slide that turns around part way moves at the same pace as a full one.
+	/// Returns 0 when the span or the distance left is empty.
+	/// </summary>
+	private float GetSlideTime(float from, float to, float fullTime)
+	{
+		float span = Mathf.Abs(OpenY - ClosedY);
+		if (span <= Mathf.Epsilon)
+		{
+			return 0;
+		}
+
+		return fullTime * Mathf.Clamp01(Mathf.Abs(to - from) / span);
 	}
 
 
